The customer and supplier turnover list goes wrong when codes or master data are untidy. A partner or account code with stray spaces around it gets its own row, loses its name and raises the partner count, and an account with a leading space can be missed entirely. A partner or account listed twice in the master data has its turnover counted twice, in the rows and in the totals. Each booked amount should count once, under one trimmed code with one name. Results for clean data must stay as they are.

The turnover query reads codes exactly as they are stored. In the present movements CTE, the account comes straight from `t.tszamla` or `t.kszamla`, and the partner is `COALESCE(t.partner, '')`. Those raw values are then the grouping keys and the join keys to `auditxml_szamlaszamok` and `auditxml_partnerek`. TRIM is used only around the edges, to test whether an account or partner is blank and to tidy the names.

That half-way treatment causes the first fault. Take account 311 with a debit of 1000 booked to "P1" and another of 500 booked to "P1 ", where the master data has "P1" named Alpha. The present query returns two rows: "P1" with Alpha and 1000, and "P1 " with "(Ismeretlen partner)" and 500, because the padded code matches nothing in the partner table. The count key combines code and name, so these become "P1|ALPHA" and "P1|(ISMERETLEN PARTNER)", two partners instead of one. With the codes trimmed first, there is one row for "P1", Alpha and 1500, and a count of one.

A partner code made only of spaces has a milder version of the same problem. It is labelled "(Nincs partner)" just like an empty code, yet it forms a separate group because the raw values differ. After trimming, both become the empty string and share one row.

Accounts add a further risk. The filter conditions are built on `t.tszamla` and `t.kszamla`, and I know the default patterns are displayed in a form such as 44* and 45*, so they are probably prefix matches. A stored account of " 441" would then fail to match, and its amount would vanish from the list without any hint. Trimming only in the final grouping would be too late, since the item has already been filtered out by then.

The second fault is in the joins. Both name tables are joined directly on `kod`, and nothing in the query guarantees one record per code. Suppose "V001" appears twice, once as Alpha and once as Beta, with a single credit of 2000. Today the join yields two rows of 2000 each, so the credit total becomes 4000. If both records carry the same name, the result is one row showing 4000, which is worse because it looks perfectly normal. A repeated account record multiplies amounts in the same way.

I want to settle both faults before anything is grouped. An `items` CTE selects the items in the date range with their two account codes and partner code trimmed. Because it is read under the alias `t` with the same column names, the conditions from `BuildFilter` keep working on `t.tszamla` and `t.kszamla` but now see trimmed values. Passing a TRIM expression into `BuildFilter` instead would rest on how that method treats its column argument, and I would rather not depend on that.

For the names, `account_names` and `partner_names` reduce each table to one row per trimmed code. This has to go together with the trimming: comparing codes trimmed on both sides without that reduction would make "P1" and "P1 " in the master data both match, creating fresh duplicates where there were none. Using DISTINCT on the code and name would not suffice either, since two different names for the same code would still multiply the amount.

When a code has several names, something has to choose one. I take MIN over the non-blank trimmed names, which gives Alpha for the "V001" example and a credit of 2000, with a total of 2000. The choice is arbitrary from a business point of view, but it is stable between runs, and a blank record can no longer win over a real name. If every record for the code is blank, MIN returns null, so the existing fallbacks still apply: an empty account name and "(Ismeretlen partner)". Codes are not merged by letter case, so "p1" and "P1" remain separate rows.

The date condition moves into `items`, so it appears once rather than once per side. The parameters therefore shrink from four to two, still bound in from, to order. That must happen together with the SQL, because the number of values has to match the number of placeholders. Both bounds stay inclusive and both comparisons still cast to DATE, so the selected period is unchanged. Each side of the UNION ALL then only needs its own account filter, and genuine duplicate movements are still added up rather than collapsed.

A few visible effects follow. The account and partner codes in the rows are now trimmed, so an export carries the clean form as well. Some padded accounts that were skipped may now appear and increase the totals, which is the correct outcome. Where a padded and an unpadded variant cancel out on both sides, the merged group is zero and the HAVING clause drops it; the totals are unaffected, because those amounts summed to nothing anyway. For codes without surrounding spaces and with a single master record each, the grouping keys, names and order are the same as before.

There are limits worth stating. The SQL TRIM used here removes spaces, not tabs or line breaks, so a code padded with those would still stand apart. It also needs text columns: the partner codes I know of, such as "V001", are text, and the account master's `kod` is probably text too, but that should be confirmed against the table definition before this goes in. The invoice join on `bizid` is kept as it is, and I assume that identifier is unique.

Tests should pin down the padded partner case with its single row of 1500 and a partner count of one, and a leading-space account that matches a default pattern. Another should list one partner twice with different names and expect 2000 once, under the first name in text order, with a matching total. The same check for a repeated account record covers the other join. A booking on each bound of the range, on both the debit and credit side, would guard the shared date condition, and the existing checks on clean data should pass unchanged.

@@ -242,24 +242,50 @@
         var kszamlaFilter = PartnerAccountPatterns.BuildFilter("t.kszamla", configuredPatternsAvailable, roleTypes);
 
         using var cmd = conn.CreateCommand();
-        // The CTE turns each item into up to two movements: its tszamla side fills
+        // The items CTE keeps the date range and trims the account and partner codes, so "P1 " and
+        // "P1" share one group and a padded account still meets its pattern. The two name CTEs hold
+        // one row per trimmed code, because a code listed twice in the master data would join twice
+        // and double the sums. Of several names the first non-blank one in text order is kept.
+        // The movements CTE turns each item into up to two movements: its tszamla side fills
         // tartozik_forgalom and its kszamla side fills kovetel_forgalom. UNION ALL keeps duplicate
         // movements, so equal amounts are summed rather than merged. Groups with a blank account
         // are dropped, and so are groups whose two sums are both zero. The partner name falls back
         // to '(Ismeretlen partner)' when a code has no name, or '(Nincs partner)' when the code is
         // blank.
         cmd.CommandText = $"""
-            WITH movements AS (
+            WITH items AS (
+                SELECT
+                    TRIM(t.tszamla) AS tszamla,
+                    TRIM(t.kszamla) AS kszamla,
+                    TRIM(t.partner) AS partner,
+                    t.osszeg
+                FROM auditxml_tetelek t
+                INNER JOIN auditxml_bizonylatok b ON b.bizid = t.bizid
+                WHERE CAST(b.datum AS DATE) >= CAST(? AS DATE)
+                  AND CAST(b.datum AS DATE) <= CAST(? AS DATE)
+            ),
+            account_names AS (
+                SELECT
+                    TRIM(sz.kod) AS kod,
+                    MIN(NULLIF(TRIM(sz.nev), '')) AS nev
+                FROM auditxml_szamlaszamok sz
+                GROUP BY 1
+            ),
+            partner_names AS (
+                SELECT
+                    TRIM(p.kod) AS kod,
+                    MIN(NULLIF(TRIM(p.nev), '')) AS nev
+                FROM auditxml_partnerek p
+                GROUP BY 1
+            ),
+            movements AS (
                 SELECT
                     t.tszamla AS szamlaszam,
                     COALESCE(t.partner, '') AS partner_kod,
                     t.osszeg AS tartozik_forgalom,
                     0::DECIMAL(18,2) AS kovetel_forgalom
-                FROM auditxml_tetelek t
-                INNER JOIN auditxml_bizonylatok b ON b.bizid = t.bizid
-                WHERE CAST(b.datum AS DATE) >= CAST(? AS DATE)
-                  AND CAST(b.datum AS DATE) <= CAST(? AS DATE)
-                  AND {tszamlaFilter}
+                FROM items t
+                WHERE {tszamlaFilter}
 
                 UNION ALL
 
@@ -268,34 +294,29 @@
                     COALESCE(t.partner, '') AS partner_kod,
                     0::DECIMAL(18,2) AS tartozik_forgalom,
                     t.osszeg AS kovetel_forgalom
-                FROM auditxml_tetelek t
-                INNER JOIN auditxml_bizonylatok b ON b.bizid = t.bizid
-                WHERE CAST(b.datum AS DATE) >= CAST(? AS DATE)
-                  AND CAST(b.datum AS DATE) <= CAST(? AS DATE)
-                  AND {kszamlaFilter}
+                FROM items t
+                WHERE {kszamlaFilter}
             )
             SELECT
                 m.szamlaszam,
-                COALESCE(NULLIF(TRIM(sz.nev), ''), '') AS megnevezes,
+                COALESCE(sz.nev, '') AS megnevezes,
                 m.partner_kod,
                 COALESCE(
-                    NULLIF(TRIM(p.nev), ''),
-                    CASE WHEN TRIM(m.partner_kod) <> '' THEN '(Ismeretlen partner)' ELSE '(Nincs partner)' END) AS partner_nev,
+                    p.nev,
+                    CASE WHEN m.partner_kod <> '' THEN '(Ismeretlen partner)' ELSE '(Nincs partner)' END) AS partner_nev,
                 SUM(m.tartozik_forgalom) AS tartozik_forgalom,
                 SUM(m.kovetel_forgalom)  AS kovetel_forgalom
             FROM movements m
-            LEFT JOIN auditxml_szamlaszamok sz ON m.szamlaszam = sz.kod
-            LEFT JOIN auditxml_partnerek p ON m.partner_kod = p.kod
-            WHERE COALESCE(TRIM(m.szamlaszam), '') <> ''
+            LEFT JOIN account_names sz ON m.szamlaszam = sz.kod
+            LEFT JOIN partner_names p ON m.partner_kod = p.kod
+            WHERE COALESCE(m.szamlaszam, '') <> ''
             GROUP BY 1, 2, 3, 4
             HAVING SUM(m.tartozik_forgalom) <> 0 OR SUM(m.kovetel_forgalom) <> 0
             ORDER BY m.szamlaszam, m.partner_kod, partner_nev;
             """;
 
-        // The placeholders bind by position, so the four values follow the order of the '?' marks:
-        // from and to for the tszamla half, then again for the kszamla half.
-        cmd.Parameters.Add(new DuckDBParameter(dateFrom));
-        cmd.Parameters.Add(new DuckDBParameter(dateTo));
+        // The placeholders bind by position, so the two values follow the order of the '?' marks in
+        // the items CTE: from, then to.
         cmd.Parameters.Add(new DuckDBParameter(dateFrom));
         cmd.Parameters.Add(new DuckDBParameter(dateTo));
 
@@ -324,7 +345,7 @@
             });
         }
 
-        // Partners are counted across all accounts by a trimmed, upper-cased key. A code of "P1 "
+        // Partners are counted across all accounts by a trimmed, upper-cased key. A code of "p1"
         // with the name "Alpha" becomes "P1|ALPHA". A blank code uses the name alone, so every
         // codeless row sharing "(Nincs partner)" counts once.
         var partnerCount = rows
